Linking an SD channel to its HD version only works for a few spellings. A channel whose name ends in "SD" never finds its HD counterpart, and names ending in "Full HD", "Ultra HD", "1080p" or two quality words in a row are matched under the wrong name or not seen as HD. When several better versions exist, the one earliest in the bouquet is named, even if a sharper one is there. Recognise these common endings and point each SD channel at the best visible version. Pairs that link correctly today must keep linking.

The link between an SD channel and its HD version rests on two small readings of the name. HdSuffix asks whether the normalized name ends in one of four words, hd, fhd, uhd or 4k, and QualityKey strips that one word and squeezes out the spaces. A channel without such an ending counts as SD, and it gets a twin when its key equals the key of a channel that has one.

That works for the plain pair. "Canal Unu HD" normalizes to "canal unu hd" and gives the key "canalunu", and "Canal Unu" gives the same key, so they meet. It fails as soon as the SD side says what it is. "Canal Unu SD" has no ending the pattern knows, so its key is "canalunusd", nothing on the HD side carries that key, and HdTwin ends up null. The channel most clearly labelled as the poorer version is the one that is never linked.

The HD side has gaps of its own. "Canal Unu Full HD" is recognised as HD, but only "hd" comes off, so its key is "canalunufull" and plain "Canal Unu" does not find it. "Canal Unu UHD 4K" loses only "4k" and gives "canalunuuhd". "Canal Unu 1080p" is not seen as HD at all, so it sits on the SD side with a key of its own. Since the IPTV catalogue goes through the same rules as the box channels, mixed spellings like these are probably common in practice.

The last weakness is the choice between several HD versions. TryAdd keeps the first name in position order, so with "Canal Unu HD" early in the bouquet and "Canal Unu 4K" later, the SD channel is linked to the HD one. The present code cannot do better, because its pattern answers only yes or no and throws away which word it matched.

So I want one reading of the name that returns both things at once: the key that identifies the channel and the tier its ending states. ReadQuality does that and takes the place of HdSuffix and QualityKey, which means the two answers can no longer drift apart. The tiers are an ordered enum, PictureTier, with Standard lowest, and a name without any mark counts as Standard, just as a name without a suffix counts as SD today.

The obvious smaller step is to add alternatives to the regex and let it repeat. I decide against it because the pattern would still have to be mapped back to a tier, and because its optional whitespace lets every word match in the middle of a longer one. That is tolerable for "hd", but "sd" would then eat the end of any name that happens to finish in those letters. Working on whole words from a table, QualityMarks, avoids this and makes a further spelling a one-line addition.

Names written without a space still have to work, since "CanalUnuHD" gives the key "canalunu" today. GluedQuality keeps that case for the same four endings and is tried only when the last word is not a mark by itself. It needs at least one character in front of the ending, and "fhd" or "uhd" as separate words never reach it, because the table catches them first. One-word "FullHD" therefore keeps today's reading, with "full" left in the key.

The two-word marks hold the one real trap. Today "Canal Ultra" and "Canal Ultra HD" link correctly through the key "canalultra". If "ultra hd" were always taken off as a unit, the second would become "canal", the pair would break, and an unrelated channel called "Canal" would pick it up instead. I resolve this from the list itself: when a visible channel is already called by the name up to and including the first of the two words, that word belongs to the name and only "hd" is removed. That is what the ownNames set is for, and it compares without spaces in the same way as the keys.

A name made only of quality words needs a decision too. Now "4K" on its own strips to an empty key, and so a channel whose name is nothing but symbols, which normalizes to an empty string, would be linked to it. In the new reading the last remaining word always stays as the name while its tier still counts. "4K" then has the key "4k" and the tier UltraHd, so it remains on the HD side, and no HD channel can carry an empty key any more. "Ultra HD" as a complete name keeps the key "ultra", because the two-word mark requires a third word before it.

With the new lines, "Canal Unu SD" splits into three words, "sd" is a Standard mark, and what is left gives "canalunu". "Canal Unu Full HD" loses both words in one step and gives "canalunu" with the tier FullHd. "Canal Unu UHD 4K" loses "4k" and then "uhd", and comes out as "canalunu" with UltraHd. If all three are visible television channels, the SD one is linked to "Canal Unu UHD 4K", whatever their order.

MarkHdTwins then becomes a choice of the best tier per key. I replace a stored name only when the new tier is strictly higher, so two channels of the same tier still resolve to the first in position order as they do now. Radio and invisible channels stay out on both sides, and they stay out of ownNames as well, so a hidden channel cannot influence how a visible name is read. HdTwin remains a plain channel name, so its shape does not change for whoever reads it.

What callers notice follows from this. More SD channels get a twin, and since a linked SD channel can be hidden in favour of its HD version, some that are shown today may disappear, and the numbers after them move up. The channel scanner keeps only visible, non-radio channels, so it would pass over them as well. A "1080p" or "720p" channel moves the other way: it is now HD itself, so it is offered as a twin and never given one. Where several versions exist, the name in HdTwin can change to the sharper one.

I leave codec words such as HEVC alone. They say nothing certain about picture size, and treating "Canal Unu HEVC" as an SD channel could hide a good stream. I also keep the matching on the displayed name, so a rename by the admin still decides what pairs with what, as it does at present.

Tests should pin the links rather than the helpers, since those are private. The useful cases are an "SD" ending linking to "Canal Unu HD"; "Full HD", "1080p" and stacked marks each linked from plain "Canal Unu"; the best tier winning in both bouquet orders; equal tiers keeping the earlier channel; and "CanalUnuHD" still matching. I would also fix the "Canal", "Canal Ultra" and "Canal Ultra HD" trio, where only "Canal Ultra" gets a twin, and a lone "4K" beside a name made of symbols, where neither does.

@@ -2,7 +2,9 @@
  * Turns the channel list sent by the box into the list shown to users, applying per-channel admin
  * overrides matched by ID without regard to case. Each channel gets a display name, its override
  * values, a visibility decision with a reason, and an adult flag. Visible SD channels are then
- * linked to a visible HD channel of the same name and can be hidden in its favour. Finally the
+ * linked to the best visible HD channel of the same name and can be hidden in its favour. Which
+ * channels share a name, and which one is best, is read from the quality words that end each name,
+ * such as "SD", "Full HD" or "1080p". Finally the
  * list is sorted by the configured mode, and visible channels are numbered from 1. Name matching,
  * HD detection and keyword checks all go through Normalize.
  */
@@ -22,12 +24,36 @@
 public static class ChannelRules
 {
     /// <summary>
-    /// Quality words at the end of a normalized name — "Ziarul de Garda HD" → "ziarul de
-    /// garda".
-    /// </summary>
-    private static readonly Regex QualitySuffix = new(
-        @"\s*(hd|fhd|uhd|4k)$",
-        RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+    /// Marks that state picture quality at the end of a normalized name, with the tier each one
+    /// stands for. A mark is one whole word, or two words separated by a space.
+    /// </summary>
+    private static readonly Dictionary<string, PictureTier> QualityMarks = new(StringComparer.Ordinal)
+    {
+        ["sd"] = PictureTier.Standard,
+        ["480i"] = PictureTier.Standard,
+        ["480p"] = PictureTier.Standard,
+        ["576i"] = PictureTier.Standard,
+        ["576p"] = PictureTier.Standard,
+        ["hd"] = PictureTier.Hd,
+        ["720p"] = PictureTier.Hd,
+        ["fhd"] = PictureTier.FullHd,
+        ["full hd"] = PictureTier.FullHd,
+        ["1080i"] = PictureTier.FullHd,
+        ["1080p"] = PictureTier.FullHd,
+        ["uhd"] = PictureTier.UltraHd,
+        ["ultra hd"] = PictureTier.UltraHd,
+        ["4k"] = PictureTier.UltraHd,
+        ["2160p"] = PictureTier.UltraHd,
+    };
+
+    /// <summary>
+    /// A mark written straight after the name, as in "canalunuhd". "sd" is left out on purpose,
+    /// because a name can end in those two letters by chance. Every ending listed here must also be
+    /// in QualityMarks.
+    /// </summary>
+    private static readonly Regex GluedQuality = new(
+        @"(?<=.)(hd|fhd|uhd|4k)$",
+        RegexOptions.CultureInvariant);
 
     /// <summary>
     /// Sorts by name in Romanian rules, ignoring case and diacritics, or with the invariant culture
@@ -107,24 +133,77 @@
 
     private static void MarkHdTwins(List<ResolvedChannel> channels)
     {
-        var hdByQualityKey = new Dictionary<string, string>(StringComparer.Ordinal);
-        // Only visible, non-radio channels count. If two HD names share a quality key, TryAdd
-        // keeps the first in position order.
-        foreach (var c in channels.Where(c => c.Visible && !c.Source.IsRadio && HdSuffix(c.Name)))
-            hdByQualityKey.TryAdd(QualityKey(c.Name), c.Name);
-
-        foreach (var c in channels.Where(c => c.Visible && !c.Source.IsRadio && !HdSuffix(c.Name)))
-            c.HdTwin = hdByQualityKey.TryGetValue(QualityKey(c.Name), out var twin) ? twin : null;
-    }
-
-    private static bool HdSuffix(string name) => QualitySuffix.IsMatch(Normalize(name));
-
-    /// <summary>
-    /// "Pro TV HD" becomes "pro tv hd", then "pro tv", then "protv". "Pro-TV" also gives "protv",
-    /// so the two count as twins.
-    /// </summary>
-    private static string QualityKey(string name)
-        => QualitySuffix.Replace(Normalize(name), string.Empty).Replace(" ", string.Empty, StringComparison.Ordinal);
+        // Only visible, non-radio channels count, on either side of the link.
+        var candidates = channels.Where(c => c.Visible && !c.Source.IsRadio).ToList();
+        var ownNames = candidates
+            .Select(c => Normalize(c.Name).Replace(" ", string.Empty, StringComparison.Ordinal))
+            .ToHashSet(StringComparer.Ordinal);
+        var read = candidates
+            .Select(c => (Channel: c, Quality: ReadQuality(c.Name, ownNames)))
+            .ToList();
+
+        var bestByKey = new Dictionary<string, (string Name, PictureTier Tier)>(StringComparer.Ordinal);
+        foreach (var (channel, quality) in read.Where(x => x.Quality.Tier > PictureTier.Standard))
+        {
+            // Only a strictly higher tier replaces the stored name, so equal tiers keep the first
+            // in position order.
+            if (!bestByKey.TryGetValue(quality.Key, out var best) || quality.Tier > best.Tier)
+                bestByKey[quality.Key] = (channel.Name, quality.Tier);
+        }
+
+        foreach (var (channel, quality) in read.Where(x => x.Quality.Tier == PictureTier.Standard))
+            channel.HdTwin = bestByKey.TryGetValue(quality.Key, out var twin) ? twin.Name : null;
+    }
+
+    /// <summary>
+    /// Splits a name into the key that identifies the channel and the tier stated by its last words.
+    /// "Canal-Unu Full HD" and "CanalUnu SD" both give the key "canalunu", so the two count as
+    /// twins. A name without any mark is taken as standard.
+    /// </summary>
+    private static NameQuality ReadQuality(string name, HashSet<string> ownNames)
+    {
+        var words = Normalize(name).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var count = words.Length;
+        var tier = PictureTier.Standard;
+        while (count > 0)
+        {
+            var last = words[count - 1];
+            int taken;
+            // With a channel "Canal Ultra" in the list, "Canal Ultra HD" is its HD version and not
+            // the ultra HD version of "Canal", so only "hd" is taken off there.
+            if (count > 2
+                && QualityMarks.TryGetValue(words[count - 2] + " " + last, out var found)
+                && !ownNames.Contains(string.Concat(words.Take(count - 1))))
+            {
+                taken = 2;
+            }
+            else if (QualityMarks.TryGetValue(last, out found))
+            {
+                taken = 1;
+            }
+            else
+            {
+                var glued = GluedQuality.Match(last);
+                if (glued.Success)
+                {
+                    found = QualityMarks[glued.Value];
+                    if (found > tier)
+                        tier = found;
+                    words[count - 1] = last[..glued.Index];
+                }
+                break;
+            }
+
+            if (found > tier)
+                tier = found;
+            // The only word left is the channel's own name, even when it looks like a mark: "4K"
+            // alone has the key "4k".
+            if (count == 1)
+                break;
+            count -= taken;
+        }
+        return new NameQuality(string.Concat(words.Take(count)), tier);
+    }
 
     private static IEnumerable<ResolvedChannel> Order(
         List<ResolvedChannel> channels,
@@ -213,4 +292,21 @@
         // Trim removes the single space left by trailing separators.
         return sb.ToString().Trim();
     }
+
+    /// <summary>
+    /// Picture quality as stated by a channel name, from worst to best. The order matters: tiers are
+    /// compared to pick the best twin.
+    /// </summary>
+    private enum PictureTier
+    {
+        Standard,
+        Hd,
+        FullHd,
+        UltraHd,
+    }
+
+    /// <summary>
+    /// What a channel name says: the key shared by all versions of the channel, and the tier.
+    /// </summary>
+    private readonly record struct NameQuality(string Key, PictureTier Tier);
 }
